Double-clicking the group list when no group is under the cursor still reports a choice. The index is then -1 or outside the list, and the window closes. A parameter that is not an int throws. Such clicks should be ignored and leave the window open.

Today `GroupListMouseDownAction` checks only that `obj` is not null. It then unboxes it with `(int)obj`, raises `OnChooseGroup` with that index and calls `ClosedAction`. Nothing checks that the index points at an entry in `GroupList`. A list control typically reports -1 as its selected index when a double click lands on empty space below the items, so the view can pass -1. The login view model reads `GroupIndex` from the event args and probably uses it to pick a group out of its own list. With -1 or an index past the end, that lookup fails, or the login goes on with no group, and the chooser window then closes. A boxed value of any other type makes the cast throw inside the command.

I want the handler to act only on a real entry. I considered making the view filter out -1 before it sends anything. The view model is the one place that knows `GroupList`, though, so the bounds check belongs here. I put it in a small private helper next to the other methods. The helper also covers `GroupList` being null, because the property setter accepts a null list. I test the type with `is int` before unboxing. That turns the non-int case into a no-op instead of an exception, while a valid boxed int follows exactly the same path as before.

Take a `GroupList` of three entries. Today, `obj` = 1 raises the event with `GroupIndex` 1 and closes the window, and it still does. Today, `obj` = -1 or `obj` = 3 raises the event with that index and closes the window. Afterwards nothing is raised and the window stays open, so the user can double-click a real group. Today, `obj` = "1" throws `InvalidCastException`. Afterwards it is ignored.

The doc comment on the handler currently says that another type makes the cast throw, so it has to be reworded to describe the new ignore behaviour. Tests should cover indices 0 and Count-1, which must raise the event. They should cover -1 and Count, which must not raise it and must not close the window. They should also cover a null `GroupList` and a non-int parameter.

@@ -134,13 +134,14 @@
         }
 
         /// <summary>
-        /// obj must be the boxed int index of the clicked group: a null parameter is ignored, and a
-        /// value of another type makes the cast throw. Subscribers get the index in GroupListArg
-        /// before the window closes, so they run while it is still open.
+        /// obj must be the boxed int index of the clicked group. A null parameter, a value of
+        /// another type or an index outside GroupList (such as -1 when the double click lands on
+        /// no item) is ignored and the window stays open. Subscribers get the index in
+        /// GroupListArg before the window closes, so they run while it is still open.
         /// </summary>
         private void GroupListMouseDownAction(object obj)
         {
-            if (null != obj)
+            if (obj is int && IsValidGroupIndex((int)obj))
             {
                 OnChooseGroup?.Invoke(this, new GroupListArg((int)obj));
                 ClosedAction(obj);
@@ -150,6 +151,14 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 判断索引是否对应GroupList中的一项
+        /// </summary>
+        private bool IsValidGroupIndex(int index)
+        {
+            return null != GroupList && index >= 0 && index < GroupList.Count;
+        }
 
         protected override void InitializedAttribute()
         {
